The condition and event registers of the status subsystems come back as flag enums, but the enable and transition masks beside them are bare int or short values. Callers have to cast or add up bits by hand, and nothing stops a questionable bit from landing in an operation mask. Callers should be able to read and write every one of these masks as the flags of its own subsystem, with a mix-up rejected at compile time. The existing numeric properties must keep working as they do, and their documentation should say which flags each mask holds.

The status interfaces speak two languages. The comment inside the operation EnableRegister says so itself: the mask is an int, while the condition and event registers are flag enums, and the caller is told to build the number from OperationStatusFlags values. The type of the property does nothing to help with that. Whoever arms the register either writes a cast or writes a literal.

The comment's own example shows the cost. To enable Sweeping and WaitingForTrigger today, a caller assigns 40 to EnableRegister, or casts 8 | 32 from the enum to int. The literal is opaque to a later reader, and the cast is noise. Going the other way, reading the register gives 40 as a plain integer, and the caller must convert it before comparing it with a value from the event register.

The worse problem is what the compiler lets through. Once a QuestionableStatusFlags value has been cast to int, it is just a number, and assigning it to the operation EnableRegister is accepted without a murmur. The instrument then arms whichever operation bits happen to share those positions. Nothing fails at the point of the mistake; the program simply waits for an event that never comes, or reacts to the wrong one.

The same gap repeats across the file. Operation and questionable each have three int masks: enable, negative transition and positive transition. The standard event and status byte subsystems each have one short enable mask. Fixing only the operation enable register would leave callers with one typed register and seven untyped ones, which is arguably more confusing than the present state, so I want all eight covered in the same way.

The most direct cure would be to change the property types to the enums. I reject that because every caller that assigns an int or a short today would stop compiling, and so would the implementation behind the interfaces. The numeric properties are part of the public contract and there is nothing wrong with their behaviour, so they have to stay exactly as they are.

Adding typed members to the interfaces themselves is the next candidate. The driver class implements IMG362X1AStatus explicitly, and the nested status interfaces are probably implemented in the same manner, so each new member would demand a matching body there. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check the project for. Neither cost is worth paying for something that only converts a value.

Extension methods fit better. Each one takes the status interface, touches its existing property and converts between the number and the enum. No implementer has to change, and the methods appear on the very objects callers already hold, as in Status.Operation.SetEnableFlags. I put them in one public static class, MG362X1AStatusMaskExtensions, in the same namespace as the interfaces, so anyone who imports that namespace gets them without further ceremony.

I use paired Get and Set methods, since an extension cannot be a property here. The names follow the registers: enable, negative transition and positive transition. SetEnableFlags exists for four different receivers, and overload resolution picks the right one from the interface type. With the flags as the parameter type, handing a QuestionableStatusFlags value to the operation version no longer compiles, which is the guarantee I am after.

Taking the example again, calling SetEnableFlags with Sweeping | WaitingForTrigger assigns 40 to EnableRegister, the same number a caller would have written by hand. If the register then reads back 40, GetEnableFlags returns Sweeping | WaitingForTrigger. A call with the literal 40 is refused, because C# has no implicit conversion from a non-zero integer to an enum. The literal 0 does convert, which is convenient, since 0 is the natural way to disable every bit.

Bits that have no name in the enum deserve a thought. A C# enum conversion does not check that the value is defined, so if the instrument reports an unnamed bit, the returned flags still carry it, and writing that value back keeps it. I prefer that to masking unknown bits off, because a read, modify and write sequence would otherwise silently lose part of a setting.

A set replaces the whole mask, just as assigning the property does. I considered methods that add or remove single bits, but each would hide a read followed by a write, and callers can already combine flags and write the result. Keeping one register access per call makes the cost and the effect obvious, and the summary on the class states this so nobody expects the new bits to be merged with the old ones.

The short registers need a narrowing conversion. The standard event and status byte registers are eight bits wide under IEEE 488.2, so their values fit in a short with room to spare. The status byte has one quirk: MSS, 64, is the summary of the enabled bits, and the standard has the instrument ignore that bit in the enable mask. A caller who sets it may therefore read back a mask without it. I note that on the property rather than filter the bit, so the typed and numeric routes send the same value.

The documentation is part of the work. The summary on the status interface tells readers about int and short masks only, and it should point at the typed route. The negative transition properties do not say which direction they react to, whereas the positive one for the questionable subsystem does. I bring the operation pair and the questionable negative mask up to that level, and name the flags type on each mask, so someone who still uses the numbers knows which enum they belong to.

A test can use a small fake of each interface that stores the masks. It should pin that the operation setter stores 40 for the two flags above and touches only EnableRegister, that the getter returns the same flags, and that the negative and positive methods do not reach each other's register. That last case matters most, because crossed properties would compile cleanly. An unnamed bit surviving a round trip and a zero mask are worth one case each, with the short registers covered the same way.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Status registers and synchronisation. Operation and Questionable use int masks, while
-    /// StandardEvent and StatusByte use short.
+    /// StandardEvent and StatusByte use short. MG362X1AStatusMaskExtensions reads and writes the
+    /// same masks as the flags of their subsystem.
     /// </summary>
     public interface IMG362X1AStatus
     {
@@ -40,8 +41,9 @@
         /// </summary>
         int EnableRegister
         {
-            // An int mask, while the condition and event registers are flag enums. Build it from
+            // An int mask, while the condition and event registers are flag enums. It holds
             // OperationStatusFlags values, for example Sweeping | WaitingForTrigger = 8 | 32 = 40.
+            // GetEnableFlags and SetEnableFlags do the conversion.
             get;
             set;
         }
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the negative transition register of the status operation subsystem.
+        /// Gets or sets the negative transition register of the status operation subsystem. Its
+        /// OperationStatusFlags bits select which conditions, on going from true to false, set
+        /// bits in EventRegister.
         /// </summary>
         int NegativeTransitionRegister
         {
@@ -66,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the positive transition register of the status operation subsystem.
+        /// Gets or sets the positive transition register of the status operation subsystem. Its
+        /// OperationStatusFlags bits select which conditions, on going from false to true, set
+        /// bits in EventRegister.
         /// </summary>
         int PositiveTransitionRegister
         {
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the enable register of the status questionable subsystem.
+        /// Gets or sets the enable register of the status questionable subsystem, an int mask of
+        /// QuestionableStatusFlags bits.
         /// </summary>
         int EnableRegister
         {
@@ -101,7 +108,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the negative transition register of the status questionable subsystem.
+        /// Gets or sets the negative transition register of the status questionable subsystem. Its
+        /// QuestionableStatusFlags bits select which conditions, on going from true to false, set
+        /// bits in EventRegister.
         /// </summary>
         int NegativeTransitionRegister
         {
@@ -111,6 +120,7 @@
 
         /// <summary>
         /// Selects which condition bits, on going from false to true, set bits in EventRegister.
+        /// An int mask of QuestionableStatusFlags bits.
         /// </summary>
         int PositiveTransitionRegister
         {
@@ -122,7 +132,8 @@
     public interface IMG362X1AStatusStandardEvent
     {
         /// <summary>
-        /// Gets or sets the enable register of the status standard event subsystem.
+        /// Gets or sets the enable register of the status standard event subsystem, a short mask of
+        /// StandardEventStatusFlags bits.
         /// </summary>
         short EnableRegister
         {
@@ -143,7 +154,8 @@
     public interface IMG362X1AStatusStatusByte
     {
         /// <summary>
-        /// Gets or sets the enable register of the status status byte subsystem.
+        /// Gets or sets the enable register of the status status byte subsystem, a short mask of
+        /// StatusByteFlags bits. Under IEEE 488.2 the instrument ignores bit 6 (MSS) in this mask.
         /// </summary>
         short EnableRegister
         {
@@ -159,4 +171,91 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the int and short status masks. A get is one register read, and a set is one
+    /// register write that replaces the whole mask. Bits without a name in the enum are kept.
+    /// </summary>
+    public static class MG362X1AStatusMaskExtensions
+    {
+        public static OperationStatusFlags GetEnableFlags(this IMG362X1AStatusOperation operation)
+        {
+            return (OperationStatusFlags)operation.EnableRegister;
+        }
+
+        public static void SetEnableFlags(this IMG362X1AStatusOperation operation, OperationStatusFlags flags)
+        {
+            operation.EnableRegister = (int)flags;
+        }
+
+        public static OperationStatusFlags GetNegativeTransitionFlags(this IMG362X1AStatusOperation operation)
+        {
+            return (OperationStatusFlags)operation.NegativeTransitionRegister;
+        }
+
+        public static void SetNegativeTransitionFlags(this IMG362X1AStatusOperation operation, OperationStatusFlags flags)
+        {
+            operation.NegativeTransitionRegister = (int)flags;
+        }
+
+        public static OperationStatusFlags GetPositiveTransitionFlags(this IMG362X1AStatusOperation operation)
+        {
+            return (OperationStatusFlags)operation.PositiveTransitionRegister;
+        }
+
+        public static void SetPositiveTransitionFlags(this IMG362X1AStatusOperation operation, OperationStatusFlags flags)
+        {
+            operation.PositiveTransitionRegister = (int)flags;
+        }
+
+        public static QuestionableStatusFlags GetEnableFlags(this IMG362X1AStatusQuestionable questionable)
+        {
+            return (QuestionableStatusFlags)questionable.EnableRegister;
+        }
+
+        public static void SetEnableFlags(this IMG362X1AStatusQuestionable questionable, QuestionableStatusFlags flags)
+        {
+            questionable.EnableRegister = (int)flags;
+        }
+
+        public static QuestionableStatusFlags GetNegativeTransitionFlags(this IMG362X1AStatusQuestionable questionable)
+        {
+            return (QuestionableStatusFlags)questionable.NegativeTransitionRegister;
+        }
+
+        public static void SetNegativeTransitionFlags(this IMG362X1AStatusQuestionable questionable, QuestionableStatusFlags flags)
+        {
+            questionable.NegativeTransitionRegister = (int)flags;
+        }
+
+        public static QuestionableStatusFlags GetPositiveTransitionFlags(this IMG362X1AStatusQuestionable questionable)
+        {
+            return (QuestionableStatusFlags)questionable.PositiveTransitionRegister;
+        }
+
+        public static void SetPositiveTransitionFlags(this IMG362X1AStatusQuestionable questionable, QuestionableStatusFlags flags)
+        {
+            questionable.PositiveTransitionRegister = (int)flags;
+        }
+
+        public static StandardEventStatusFlags GetEnableFlags(this IMG362X1AStatusStandardEvent standardEvent)
+        {
+            return (StandardEventStatusFlags)standardEvent.EnableRegister;
+        }
+
+        public static void SetEnableFlags(this IMG362X1AStatusStandardEvent standardEvent, StandardEventStatusFlags flags)
+        {
+            standardEvent.EnableRegister = (short)flags;
+        }
+
+        public static StatusByteFlags GetEnableFlags(this IMG362X1AStatusStatusByte statusByte)
+        {
+            return (StatusByteFlags)statusByte.EnableRegister;
+        }
+
+        public static void SetEnableFlags(this IMG362X1AStatusStatusByte statusByte, StatusByteFlags flags)
+        {
+            statusByte.EnableRegister = (short)flags;
+        }
+    }
 }
